A TOD_PARTS row has ten numbered slots, and each slot's item code, item title, parts code, amount and comments are meant to belong together. Nothing in the entity notices when they do not. A slot can hold an amount or a comment while all three fields that say which part it concerns are blank, and the row looks like any other. Code holding a row should be able to ask it which slots are in that state, with whitespace-only values counting as blank. Loading, saving and the existing properties must behave exactly as they do now.

The entity is a flat mapping: ten slots of five independent string properties, tied together only by the number at the end of their names. The comment on slot 1 says it outright: callers must keep a slot's columns in step themselves, since nothing here links them. So the class knows the rule but gives nobody a means of checking it, and a row that breaks it passes through without a sign.

The case worth catching is the one that is wrong on any reading. If a slot has an amount or comments but no item code, no item title and no parts code, it says how much without saying of what. That can plausibly happen, because callers assign these properties one by one; the editing logic, for instance, fills the amounts and comments of several slots from another entity and copies others on to a history object. One missed assignment, or a wrong digit in one, is enough to strand a value.

Take a row where Amount2 is "2", Comments10 is "spare", Itemcode1 is "A1" with Amount1 "1", and everything else is null. Today the only way to learn that slots 2 and 10 are adrift is to read all fifty properties by name. With GetUnidentifiedSlots the same row answers with a list holding 2 and 10. Slot 1 is left out because its item code identifies it, and the empty slots are left out because they hold nothing that needs identifying.

I keep the rule narrow on purpose. Demanding that every slot have both an item code and a parts code would be stricter, but I can't tell from the entity that a title alone, or an item without an amount, is a mistake, and it may well be ordinary data. Any one of the three identifying fields therefore satisfies the check. An amount of "0" counts as filled: amounts are strings here, and deciding that zero means empty would be a guess about their meaning.

Blank has to include whitespace. If Amount3 is a single space and the rest of slot 3 is null, there is no real value there and the slot should not be reported. Conversely, an Itemcode3 of spaces next to an Amount3 of "5" identifies nothing, so slot 3 should be. Padded column values could produce either situation, and string.IsNullOrWhiteSpace treats null, empty and padded text alike.

I considered enforcing the rule in the setters and decided against it. The properties are assigned one at a time, in whatever order the caller or PetaPoco chooses, so a slot is legitimately half filled in the middle of being populated. A setter that threw would reject good rows partway through and could make existing stored rows unreadable. A question asked once the row is complete has neither problem, and it leaves the caller to decide whether to warn, refuse or carry on. The cost is that nothing happens until a caller asks, so where to use it is still a separate decision.

It should be a method and not a property. PetaPoco maps public properties to columns by default, so a property would need an attribute to keep it away from TOD_PARTS; a method is never considered. The ten slots are spelled out in a plain list of calls to one private helper, which suits a class that names every column explicitly and avoids reflection on property names. Two comments stop being accurate and need to follow: the header's claim that the entity has no logic of its own, and the slot 1 remark, which should point to the check while still saying that saving enforces nothing.

A test should pin down that a new instance gives an empty list, that each of the three identifying fields alone is enough to clear a slot, and that an amount alone and a comment alone are each reported. It should also cover the whitespace cases in both directions. Stranding a value in each slot from 1 to 10 in turn and expecting exactly that number back matters most, since a mistyped digit in the ten calls is the likeliest error, and filling all ten at once confirms the ascending order.

@@ -1,11 +1,13 @@
 /*
- * Maps one row of TOD_PARTS to a PetaPoco entity with no logic of its own. Rows are keyed by Id,
+ * Maps one row of TOD_PARTS to a PetaPoco entity. Its only logic is a check for slots that hold an
+ * amount or comments but nothing that identifies the part. Rows are keyed by Id,
  * Ordertype, Validdate and Seqno, so several rows can share the same Id, Ordertype and Validdate,
  * each told apart by Seqno. Each row carries ten numbered slots of five string columns: item code,
  * item title, parts code, amount and comments. Audit columns for creator, updater, their
  * timestamps and a mode value close the row.
  */
 using System;
+using System.Collections.Generic;
 using PetaPoco;
 
 namespace calbeVan.Common.Business.Entity
@@ -40,7 +42,8 @@
         public Int16 Seqno { get; set; }
         /// <summary>
         /// Slot 1 of 10. The five properties ending in the same digit belong together, and callers
-        /// must keep a slot's columns in step themselves, since nothing here links them.
+        /// must keep a slot's columns in step themselves. Nothing enforces this on save, but
+        /// GetUnidentifiedSlots reports slots whose amount or comments belong to no part.
         /// </summary>
         [Column("ITEMCODE1")]
         public string Itemcode1 { get; set; }
@@ -160,5 +163,40 @@
         [Column("UMODE")]
         public Int16? Umode { get; set; }
 
+        /// <summary>
+        /// Returns, in ascending order, the numbers (1 to 10) of the slots that have an amount or
+        /// comments while item code, item title and parts code are all blank. Whitespace counts as
+        /// blank. This is a method, not a property, so that PetaPoco does not map it to a column.
+        /// </summary>
+        public List<int> GetUnidentifiedSlots()
+        {
+            List<int> slots = new List<int>();
+            AddIfUnidentified(slots, 1, Itemcode1, Itemtitle1, Partscode1, Amount1, Comments1);
+            AddIfUnidentified(slots, 2, Itemcode2, Itemtitle2, Partscode2, Amount2, Comments2);
+            AddIfUnidentified(slots, 3, Itemcode3, Itemtitle3, Partscode3, Amount3, Comments3);
+            AddIfUnidentified(slots, 4, Itemcode4, Itemtitle4, Partscode4, Amount4, Comments4);
+            AddIfUnidentified(slots, 5, Itemcode5, Itemtitle5, Partscode5, Amount5, Comments5);
+            AddIfUnidentified(slots, 6, Itemcode6, Itemtitle6, Partscode6, Amount6, Comments6);
+            AddIfUnidentified(slots, 7, Itemcode7, Itemtitle7, Partscode7, Amount7, Comments7);
+            AddIfUnidentified(slots, 8, Itemcode8, Itemtitle8, Partscode8, Amount8, Comments8);
+            AddIfUnidentified(slots, 9, Itemcode9, Itemtitle9, Partscode9, Amount9, Comments9);
+            AddIfUnidentified(slots, 10, Itemcode10, Itemtitle10, Partscode10, Amount10, Comments10);
+            return slots;
+        }
+
+        private static void AddIfUnidentified(List<int> slots, int slot, string itemcode,
+            string itemtitle, string partscode, string amount, string comments)
+        {
+            bool identified = !string.IsNullOrWhiteSpace(itemcode)
+                || !string.IsNullOrWhiteSpace(itemtitle)
+                || !string.IsNullOrWhiteSpace(partscode);
+            bool filled = !string.IsNullOrWhiteSpace(amount)
+                || !string.IsNullOrWhiteSpace(comments);
+            if (filled && !identified)
+            {
+                slots.Add(slot);
+            }
+        }
+
     }
 }
